The bus tests spell the same screen steps out by hand: choosing a list entry by its text, collecting the overview tiles in view order, and starting or stopping averaging from the summary. Choosing by text also hides mistakes. If the entry is not in the list, the lookup gives -1, the test carries on, and it fails later somewhere unrelated. The calibration check after reopening can even pass with -1 on both sides. Each of these steps should be written once, and an unlisted entry should fail at once, naming the box and the entry. No existing check may be lost or loosened.

Three steps recur in these tests with only their arguments changing. A selection box is set by finding it, finding it again, asking its items for the index of a text and assigning that index. The overview's tiles are collected by filtering its controls for ucMainDisplay and sorting by Index. The average button is tapped without waiting, and then the log, the sensor's AveragingStatus and the button's caption are checked. Each is readable once, but the repetition buries the few words that differ.

The selection step is the one that matters most, because its repetition carries a weakness. Items.IndexOf answers -1 for a text that is not in the list, going by the usual convention for such a method, and the present lines assign whatever comes back. Nothing looks at the index. A renamed variable or a sensor missing from the list therefore becomes a selection of -1, which probably leaves the box with no choice, and the test walks on into the next tap.

Take the wizard's sensor box, whose first two entries are probably Probe and Mixer. Asking for "Mixer" gives 1 today and assigns 1, and it must still do so. Asking for "Mixr" gives -1 today, assigns -1 and says nothing. With the lookup checked, the same request stops with "sbSensor does not list Mixr" before any selection changes, which points straight at the cause.

The calibration check after the summary is reopened is worse than late. It compares the index of "BusCal with a n" with the box's SelectedIndex. If the reopened list lacks that name and nothing is selected, both sides are -1 and the assert passes, although the comment above it says the selected entry must be the shortened name. Using the checked lookup for the expected side closes that gap: the missing name fails first, and a listed one is compared exactly as before.

So I want one small method, EntryIndex, that returns the index of a listed text and fails on an unlisted one, and a second, Pick, that uses it to make the selection. I keep them apart because two callers need the index without the plain assignment: the reopened summary compares it, and Choose has to hand the assignment to Post.

Where the assert runs needs some thought. The wizard lines make their selections inside a lambda passed to OnUi, so a static helper called from there would raise its assert on the UI thread. How OnUi carries exceptions back would then matter, and I would rather not depend on it. EntryIndex therefore fetches the number through OnUi and asserts on the test's own thread. Pick then sends the assignment as a separate UI call.

The consequence is that the wizard's grouped calls come apart. Filling the first panel is one UI call today and becomes several, in the same order: sensor, variable, mode, graph checkbox, graph size, graph height. The UI thread may handle other messages in between. That is how a person using the screen would do it anyway, and the keypad loop that follows already works in separate calls. The mode stays selected by index, since the comment there explains what index 1 stands for.

Order matters for the variable. The list of variables probably depends on the sensor chosen, so the lookup has to happen after the sensor has been set. Pick looks up its entry when it is called, so two calls in sequence keep that. The same holds in the Temperature step: sensor 0 is selected, then Temperature is looked up and set, then sensor 1 is selected. I leave the two sensor choices there as indexes, because they involve no lookup by text.

Choose needs different handling from the wizard. Its comment explains that changing the calibration raises a prompt and waits for it, so the assignment must be posted and cannot go through Pick. Today the lookup sits inside the posted action as well. If I simply put an assert there, it would fire on the UI thread with nobody waiting for it. I look the index up first and post only the assignment. With a name that is not listed, Choose now fails before the prompt is awaited, where today the likely outcome is a "no prompt" failure after the wait runs out.

For averaging, the two halves differ in three values and a message. Starting expects "A 3", a status of 1 and the caption "Reset Average"; stopping expects "A 2", a status of 0 and "Start Average". Four loose parameters would allow combinations that make no sense, so a single flag, on or off, selects them together. The messages "averaging not started" and "averaging not stopped" stay as they are, and so does the limit of 10000 on the second wait.

The averaging step also takes its own mark in the log just before the tap. Today the wait for "A 3" uses the mark that the page checks before it already use, and the wait for "A 2" uses the one taken before the average is read. A fresh mark is slightly stricter: only a command answered from the tap onward counts. The test's own mark is still renewed between the two taps, because the average value must be compared only with answers given after averaging began.

The tiles are the simplest part. The same query stands in the overview test and in the display setup test, and only the first explains why the sort by Index is there. Giving it one home lets the explanation stand beside the query and serve both tests. It must still run on each call and not be kept, since the overview may have been set up again between the two uses.

I considered reading the named controls' texts through a helper too, and wrapping every tap in one. Neither hides a failure the way the unchecked index does, and the taps are already short, so I leave them alone. I also considered a selection helper that quietly returns when the entry is missing, but that would only move the present weakness into one place.

The tests themselves are what pins this down. Every text chosen in them has to be listed for the current expectations to hold: the wizard's choices should lead to tiles polling the mixer, and Choose waits for the chosen GUID to be written. The new check should therefore be silent on a healthy run. What to look for when running them is that the wizard still ends hidden after the second panel, that Temperature survives the return to the mixer, and that misspelling an entry on purpose fails with the box's name and the text asked for.

@@ -23,6 +23,50 @@
         public BusTests(App app) { this.app = app; }
 
         static SelectionBox Box(Control parent, string name) { return (SelectionBox)Find(parent, name); }
+
+        /// <summary>
+        /// The index of the entry the box lists as item. A box without that entry fails the test
+        /// here, where an unchecked -1 would only show up in some later step. Must be called on the
+        /// test's own thread, so that the assert is raised there.
+        /// </summary>
+        int EntryIndex(SelectionBox box, string item)
+        {
+            int index = app.OnUi(() => box.Items.IndexOf(item));
+            Assert.True(index >= 0, box.Name + " does not list " + item);
+            return index;
+        }
+
+        /// <summary>Selects the entry listed as item in the named selection box and waits for its handler.</summary>
+        void Pick(Control parent, string name, string item)
+        {
+            SelectionBox box = Box(parent, name);
+            int index = EntryIndex(box, item);
+            app.OnUi(() => box.SelectedIndex = index);
+        }
+
+        /// <summary>The overview's tiles in view order, so that entry i is view i.</summary>
+        ucMainDisplay[] Tiles()
+        {
+            // Sorting by Index gives view order, whatever order the overview holds its controls in.
+            return app.OnUi(() => ClassGlobal.Overview.Controls.OfType<ucMainDisplay>().OrderBy(t => t.Index).ToArray());
+        }
+
+        /// <summary>
+        /// Taps the summary's average button to start or stop averaging on the mixer, then waits
+        /// until the sensor has taken the command and the button offers the opposite step.
+        /// </summary>
+        void SetAveraging(Control summary, bool on)
+        {
+            int action = on ? 3 : 2, status = on ? 1 : 0;
+            string caption = on ? "Reset Average" : "Start Average";
+            Control average = Find(summary, "btnAverage");
+            int mark = app.SimMark();
+            // Posted so that this thread can go on reading the log while the handler waits for
+            // the bus.
+            Post(() => Tap(average));
+            Assert.True(app.WaitForSim(mark, "addr 2 A " + action + " [] -> [!]"), on ? "averaging not started" : "averaging not stopped");
+            Assert.True(App.WaitFor(() => ClassGlobal.SensorList[1].AveragingStatus == status && app.OnUi(() => average.Enabled && average.Text == caption), 10000));
+        }
 
         /// <summary>
         /// Invokes a protected method found by name on the control's own type, for events such as a
@@ -123,9 +167,7 @@
                     ClassGlobal.Overview.SetupControls();
                 });
                 int mark = app.SimMark();
-                // Sorting by Index makes tiles[i] view i, whatever order the overview holds its
-                // controls in.
-                ucMainDisplay[] tiles = app.OnUi(() => ClassGlobal.Overview.Controls.OfType<ucMainDisplay>().OrderBy(t => t.Index).ToArray());
+                ucMainDisplay[] tiles = Tiles();
                 // Tile 3 lying right of and below tile 0 shows that the four views are laid out as
                 // a two-by-two grid.
                 Assert.True(app.OnUi(() => tiles.All(t => t.Visible) && tiles[3].Left > tiles[0].Right && tiles[3].Top > tiles[0].Bottom));
@@ -205,21 +247,14 @@
                 Assert.Equal("Unscaled (V)", app.OnUi(() => Find(f, "lblLine1Title").Text));
                 Assert.True(ShowsAnswer(Find(f, "btnLine3Value"), mark, "addr 2 R 61 [V]"), "moisture V");
 
-                Control average = Find(f, "btnAverage");
-                // Posted so that this thread can go on reading the log while the handler waits for
-                // the bus.
-                Post(() => Tap(average));
-                Assert.True(app.WaitForSim(mark, "addr 2 A 3 [] -> [!]"), "averaging not started");
-                Assert.True(App.WaitFor(() => ClassGlobal.SensorList[1].AveragingStatus == 1 && app.OnUi(() => average.Enabled && average.Text == "Reset Average"), 10000));
+                SetAveraging(f, true);
                 // The new mark leaves answers from before averaging out of the comparison. The
                 // value must also differ from 0.0, so an average has actually been built.
                 mark = app.SimMark();
                 Assert.True(ShowsAnswer(Find(f, "btnLine2Value"), mark, "addr 2 R 65 [V]") && app.OnUi(() => Find(f, "btnLine2Value").Text) != "0.0", "average V");
                 // A second tap must send "A 2" to stop averaging and turn the button back to Start
                 // Average.
-                Post(() => Tap(average));
-                Assert.True(app.WaitForSim(mark, "addr 2 A 2 [] -> [!]"), "averaging not stopped");
-                Assert.True(App.WaitFor(() => ClassGlobal.SensorList[1].AveragingStatus == 0 && app.OnUi(() => average.Enabled && average.Text == "Start Average"), 10000));
+                SetAveraging(f, false);
 
                 // Page three reads the electronics temperature without a mode tag and shows it in
                 // °C.
@@ -239,7 +274,8 @@
                 Open();
                 // After reopening, the selected entry must be the shortened name, even though the
                 // probe also keeps a calibration of the same full name (guid3).
-                Assert.Equal(app.OnUi(() => Box(f, "sbCurrentCalibration").Items.IndexOf("BusCal with a n")), app.OnUi(() => Box(f, "sbCurrentCalibration").SelectedIndex));
+                SelectionBox calibrations = Box(f, "sbCurrentCalibration");
+                Assert.Equal(EntryIndex(calibrations, "BusCal with a n"), app.OnUi(() => calibrations.SelectedIndex));
                 // Puts the mixer back on its earlier calibration, looking up its name by GUID
                 // among the node 2 entries.
                 Choose(ClassCalibrations.CalibrationsList.First(c => c.SensorNode == 2 && c.CalGUID == before).CalName, before);
@@ -280,10 +316,12 @@
         {
             int mark = app.SimMark();
             SelectionBox box = Box(ClassGlobal.SensorSummary, "sbCurrentCalibration");
+            // Looked up before posting, so that a name the box does not list fails on this thread.
+            int index = EntryIndex(box, name);
             // Posted because the selection change raises a prompt and waits for it. Run with OnUi,
-            // it would block this thread until the prompt was answered, and only this thread
-            // answers it.
-            Post(() => box.SelectedIndex = box.Items.IndexOf(name));
+            // as Pick does, it would block this thread until the prompt was answered, and only
+            // this thread answers it.
+            Post(() => box.SelectedIndex = index);
             Assert.True(App.WaitFor(() => app.OnUi(() => ClassGlobal.CustomMessageBox.Visible), 10000), "no prompt");
             app.OnUi(() => Tap(Find(ClassGlobal.CustomMessageBox, "btnYes")));
             Assert.True(app.WaitForSim(mark, "addr 2 W 304 [0 " + guid + "] -> [!]", 30000), "calibration not written");
@@ -311,32 +349,29 @@
                 // panel.
                 app.OnUi(() => { Tap(Find(w1, "btn2")); Tap(Find(w1, "btnNext")); });
                 Assert.True(app.OnUi(() => w2.Visible && !w1.Visible));
+                Pick(w2, "sbSensor", "Mixer");
+                Pick(w2, "sbVariable", "Moisture");
                 app.OnUi(() =>
                 {
-                    Box(w2, "sbSensor").SelectedIndex = Box(w2, "sbSensor").Items.IndexOf("Mixer");
-                    Box(w2, "sbVariable").SelectedIndex = Box(w2, "sbVariable").Items.IndexOf("Moisture");
                     // Mode index 1 is the one that tile 0 later shows as "(V)" and polls with [V].
                     Box(w2, "sbMode").SelectedIndex = 1;
                     Tap(Find(w2, "cbShowGraph"));
-                    Box(w2, "sbGraphSize").SelectedIndex = Box(w2, "sbGraphSize").Items.IndexOf("5 min");
-                    Tap(Find(w2, "btnGraphHeight"));
                 });
+                Pick(w2, "sbGraphSize", "5 min");
+                app.OnUi(() => Tap(Find(w2, "btnGraphHeight")));
                 // The graph height button opened the keypad. Each key is found by its text among
                 // the keypad's FancyButtons, and 6, 0, OK enter 60.
                 foreach (string key in new[] { "6", "0", "OK" })
                     app.OnUi(() => Tap(ClassGlobal.Keypad.Controls.OfType<FancyButton>().First(b => b.Text == key)));
                 app.OnUi(() => Tap(Find(w2, "btnNext")));
-                app.OnUi(() =>
-                {
-                    Box(w2, "sbSensor").SelectedIndex = Box(w2, "sbSensor").Items.IndexOf("Mixer");
-                    Box(w2, "sbVariable").SelectedIndex = Box(w2, "sbVariable").Items.IndexOf("Average Unscaled");
-                    // Next on the second and last panel ends the wizard.
-                    Tap(Find(w2, "btnNext"));
-                });
+                Pick(w2, "sbSensor", "Mixer");
+                Pick(w2, "sbVariable", "Average Unscaled");
+                // Next on the second and last panel ends the wizard.
+                app.OnUi(() => Tap(Find(w2, "btnNext")));
                 Assert.False(app.OnUi(() => w2.Visible));
 
                 int mark = app.SimMark();
-                ucMainDisplay[] tiles = app.OnUi(() => ClassGlobal.Overview.Controls.OfType<ucMainDisplay>().OrderBy(t => t.Index).ToArray());
+                ucMainDisplay[] tiles = Tiles();
                 // Only the first two tiles show, matching the two views chosen.
                 Assert.Equal(new[] { true, true, false, false }, app.OnUi(() => tiles.Select(t => t.Visible).ToArray()));
                 Assert.Equal("Moisture (V)", app.OnUi(() => tiles[0].DisplayVariable));
@@ -376,12 +411,9 @@
                 config.SetValue(mixer, SensorClass.Sensor.SensorConfig.cfgMU120SDI);
                 // Picking the probe, setting Temperature and going back to the mixer must leave
                 // Temperature selected, since the mixer now reads as cfgMU120SDI.
-                app.OnUi(() =>
-                {
-                    Box(w2, "sbSensor").SelectedIndex = 0;
-                    Box(w2, "sbVariable").SelectedIndex = Box(w2, "sbVariable").Items.IndexOf("Temperature");
-                    Box(w2, "sbSensor").SelectedIndex = 1;
-                });
+                app.OnUi(() => Box(w2, "sbSensor").SelectedIndex = 0);
+                Pick(w2, "sbVariable", "Temperature");
+                app.OnUi(() => Box(w2, "sbSensor").SelectedIndex = 1);
                 Assert.Equal("Temperature", app.OnUi(() => Find(w2, "sbVariable").Text));
                 app.OnUi(() => Tap(Find(w2, "btnExit")));
             }
